Saving changes to an existing Sc tabletop exercise throws away every stored scenario and lab activity row and writes new ones, even when the user only changed the location or touched no activity at all. Each save therefore gives unchanged selections a new identity and does needless deletes and inserts. Updating an exercise should leave the row of an activity that stays checked exactly as it is, remove rows for activities no longer checked, and add rows only for newly checked ones. The resulting set of activities must be the same as today, still saved all or nothing.

In `UpdateModel` the activity part of a save happens in two halves. Near the top of the transaction, two loops walk `model.Ttx.PritavikTtxScActivities` and `model.Ttx.PritavikTtxScLabActivities` and call `Delete` on every row, with no condition. Near the bottom, two more loops walk `model.ScActivities` and `model.LabActivities` and insert a fresh row for every item with `IsChecked` set. Nothing connects the halves, so the method never learns that a row it deletes is the one it is about to write again.

The end state is right as a set of activities, but the route to it is wasteful and it loses identity. A row that represents the same exercise and the same activity before and after the save is a different row afterwards. Anything that remembers the row itself rather than the pair of ids loses track of it, and any record of when a row came into being reflects the latest save instead of the moment the activity was chosen.

A concrete case shows it. Say the exercise has scenario rows 501 for activity 11 and 502 for activity 12, and the user unchecks 12 and checks 13. The present lines delete 501 and 502, submit, and later insert two new rows for 11 and 13. What I want is for 501 to stay untouched, 502 to be deleted and one row to be inserted for 13. That is two writes instead of four, and activity 11 keeps its row.

The more common case is probably an edit that leaves the activities alone. With the same two rows and both 11 and 12 still checked, the present lines issue two deletes and two inserts to arrive where they started. Under the new lines both rows find their checked activity, the list of activities still needing a row ends up empty, and no activity row is written at all. The cost of the activity part then follows what the user changed.

The approach is to start from the checked activities and cross off those that already have a row. I take the checked items into a list called `missing`, then go through the stored rows. If a row's `TtxActivityId` matches an item in `missing`, the row stays and the item leaves the list. If there is no match, the row is deleted. Whatever remains in `missing` afterwards is checked but not stored, and each of those gets an insert. One pass over the rows answers both questions.

Taking the matched item out of the list matters beyond bookkeeping. If two rows are stored for the same activity, the present code collapses them to one, because it deletes both and inserts once. A plain "is this activity checked" test would keep both and quietly change that result. With the crossing-off approach the first row claims the activity, the second finds nothing and is deleted, so one row remains, as today.

A stored row whose activity does not appear in the model's list at all is handled the same way as now. The current loops delete it and never write it back, since only items in the lists are inserted. In the new version it finds no match in `missing` and is deleted too. I keep that deliberately: the aim is to stop rewriting unchanged selections, not to alter which selections survive a save.

I considered keeping the two halves where they are and carrying the lists of unsaved activities from the top of the method to the bottom. It works, but it leaves one decision spread over two places with the alarm parameter code between them. Since an activity row needs only `model.Ttx.Id` and the activity's own id, it does not have to wait for the Sc row. So I do the whole comparison at the top, where the deletes are today, and the loops at the bottom go away.

That moves the activity inserts ahead of the Sc row insert, into the `SubmitChanges` that already follows the deletes. Everything is still inside the transaction that ends with `tran.Commit()`, so a failure later in the method should still leave nothing of this half behind. Deletes and inserts now share one submit, which is safe here even if the table enforces one row per activity for an exercise: an insert only happens for an activity with no stored row, so it can never collide with a row being deleted alongside it.

The alarm parameter rows stay as they are. They carry the Id of the Sc row in `TtxScId`, and `UpdateModel` inserts `model.ScTtx` on every save, so a parameter row has to be written against that new Id anyway. The method also clears `PritavikTtxScParameters` for exactly that rebuild. Keeping parameter rows would mean changing how the Sc row itself is saved, which is a separate and larger question than the one asked here.

Scenario and lab rows are two separate types, so I write one private method for each rather than a single generic one. A generic version would need delegates to read the activity id and to build a row, and it would depend on whatever constraints `Insert` and `Delete` place on their type arguments. Two short methods with the same shape are easier to read and fit the way this class already spells out its scenario and lab handling side by side.

Some details need care. The rows are still copied with `ToList` before the loop, because deleting may alter the collection being walked. The id comparison sits inside a lambda rather than in a set of integers, so it compiles whether or not `TtxActivityId` is nullable. Three comments also stop being accurate, or stop telling the whole story: the overview at the top of the file, the summary of `UpdateModel`, and the remark that activity rows are written after the Sc row. I bring those in line.

One assumption deserves checking. The comparison trusts the collections on `model.Ttx` to reflect what is stored, just as the present deletes do. If the same model is saved twice in one session, a deleted row must not linger in its collection, or checking that activity again would find the old row and skip the insert. The data layer probably drops deleted entities after a submit, but I want a test that unchecks an activity, saves, checks it again and saves once more.

Beyond that, a test should store rows for activities 11 and 12, check 11 and 13, call `UpdateModel`, and assert that the row for 11 has its original Id, the row for 12 is gone and exactly one row for 13 exists. A second should save with nothing changed and assert that all Ids are the same. A third should begin with a duplicated row and end with one. Each belongs on both the scenario and the lab side, because the two methods are separate code.

@@ -5,7 +5,8 @@
  * first row and marks the matching lookup items as checked. InsertModel and UpdateModel run the
  * other way, turning checked items back into child rows inside a unit-of-work transaction. After
  * inserting the Sc row they call SubmitChanges, then write its Id into each parameter row that
- * follows.
+ * follows. UpdateModel keeps the activity rows whose activity is still checked, and only deletes
+ * or adds the ones that changed.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -314,7 +315,8 @@
         }
 
         /// <summary>
-        /// Updates the model.
+        /// Updates the model. Activity rows whose activity stays checked are left untouched; only
+        /// newly checked or unchecked activities are written.
         /// </summary>
         /// <param name="model">The model.</param>
         public void UpdateModel(ScTtxModel model)
@@ -327,24 +329,16 @@
                 // only from the checkbox state below.
                 model.ScTtx.PritavikTtxScParameters.Clear();
 
-                // Remove old scenario activities
-                foreach (var i in model.Ttx.PritavikTtxScActivities.ToList())
-                {
-                    Delete(i);
-                }
-
-                // Remove old lab activities
-                foreach (var i in model.Ttx.PritavikTtxScLabActivities.ToList())
-                {
-                    Delete(i);
-                }
+                // Activity rows need only the exercise Id, so they are settled before the Sc row
+                SyncScActivities(model);
+                SyncLabActivities(model);
 
                 SubmitChanges();
 
                 model.ScTtx.TtxId = model.Ttx.Id;
 
                 // From here the steps follow the same rules as InsertModel: 0 becomes null, submit
-                // for the Sc row Id, then parameter and activity rows.
+                // for the Sc row Id, then the parameter rows.
                 if (model.ScTtx.AlarmTypeId != null && model.ScTtx.AlarmTypeId == 0)
                     model.ScTtx.AlarmTypeId = null;
 
@@ -392,33 +386,7 @@
                     Insert(alarmParameters);
                 }
 
-                // Create new scenario activities
-                foreach (var i in model.ScActivities)
-                {
-                    if (i.IsChecked)
-                    {
-                        var ttxScActivity = new PritavikTtxScActivity
-                            {
-                                TtxId = model.Ttx.Id,
-                                TtxActivityId = i.Id
-                            };
-                        Insert(ttxScActivity);
-                    }
-                }
-
-                // Create new lab activities
-                foreach (var i in model.LabActivities)
-                {
-                    if (i.IsChecked)
-                    {
-                        var labActivity = new PritavikTtxScLabActivity
-                            {
-                                TtxId = model.Ttx.Id,
-                                TtxActivityId = i.Id
-                            };
-                        Insert(labActivity);
-                    }
-                }
+                // The activity rows are already saved, so this submit covers the parameter rows
                 SubmitChanges();
                 tran.Commit();
             }           
@@ -437,6 +405,64 @@
             model.ScActivities = GetActivities(false);
             model.LabActivities = GetActivities(true);
         }
+
+        /// <summary>
+        /// Brings the stored scenario activity rows in line with the checked scenario activities.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        private void SyncScActivities(ScTtxModel model)
+        {
+            var missing = model.ScActivities.Where(x => x.IsChecked).ToList();
+
+            foreach (var i in model.Ttx.PritavikTtxScActivities.ToList())
+            {
+                // A matched activity leaves the list, so a second row for it finds no match and
+                // is deleted.
+                var match = missing.FirstOrDefault(x => x.Id == i.TtxActivityId);
+                if (match == null)
+                    Delete(i);
+                else
+                    missing.Remove(match);
+            }
+
+            // Only checked activities without a stored row are left
+            foreach (var i in missing)
+            {
+                Insert(new PritavikTtxScActivity
+                    {
+                        TtxId = model.Ttx.Id,
+                        TtxActivityId = i.Id
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored lab activity rows in line with the checked lab activities.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        private void SyncLabActivities(ScTtxModel model)
+        {
+            var missing = model.LabActivities.Where(x => x.IsChecked).ToList();
+
+            foreach (var i in model.Ttx.PritavikTtxScLabActivities.ToList())
+            {
+                // Same matching as for the scenario activities
+                var match = missing.FirstOrDefault(x => x.Id == i.TtxActivityId);
+                if (match == null)
+                    Delete(i);
+                else
+                    missing.Remove(match);
+            }
+
+            foreach (var i in missing)
+            {
+                Insert(new PritavikTtxScLabActivity
+                    {
+                        TtxId = model.Ttx.Id,
+                        TtxActivityId = i.Id
+                    });
+            }
+        }
         #endregion
 
         #region Base Lookup Methods
